The two optional properties of DataTypeDescription, DataTypeVersion and DictionaryFragment, are each described twice: once where a property is specified on an existing node and once where the node creates its children. The numeric ids 104 and 105, the HasProperty reference and the browse names are spelled out in both places, and only comments ask that the ids stay equal. A slip in one place would give the same property a different identity depending on how it came into being. Each property's id and the shared wiring should be stated once, with unchanged behaviour for callers and clients.

DataTypeDescription gives its optional properties an identity along two paths. When somebody specifies a replacement, the code stores it and calls Create on it with the node's own NodeId, a HasProperty reference, a browse name and a numeric id. When the node creates its children, it hands InitializeOptionalChild a construct delegate together with the same kind of reference, browse name and numeric id. Both paths have to agree, because they describe the same property of the same node.

Today that agreement rests on comments. The one beside DataTypeVersion.Create says that 104 is also used in CreateChildren and that the two must stay equal. The one beside DictionaryFragment.Create says the same of 105, and CreateChildren points back at the specify methods. Three comments guard two numbers, and the compiler checks none of them. If someone altered one literal, everything would still build.

The consequence of such a slip is easy to picture. Suppose the DictionaryFragment literal in CreateChildren became 106 while the specify path kept 105. A fragment built from configuration would be passed 106, and a fragment supplied as a replacement would be passed 105. The numeric id probably serves to match an instance's child with its declaration, so the two fragments would no longer be recognised as the same component. Nothing is wrong with the values as they stand; the weakness is that nothing keeps them right.

The first step is to give each id one home. I put two private constants at the top of the class, DataTypeVersionNumericId at 104 and DictionaryFragmentNumericId at 105, and use them on both paths. They are uint because the numeric id is handled as an unsigned value and the helpers pass it on unchanged. I keep them private, since no other class needs a new public name to benefit from this.

Constants alone would cure the worst of it, but the rest of the wiring would still be copied. The expression for the HasProperty NodeId appears four times across the two paths, and so does the pattern that pairs a browse name with the index of Namespaces.OpcUa. Those copies can drift just as the numbers can, only less visibly. I therefore also collect them: GetHasPropertyId builds the reference type id and GetOpcUaName builds the qualified name.

On top of these sit two helpers, one for each path. CreateOptionalProperty takes a property already attached to the node and calls Create on it. InitializeOptionalProperty wraps InitializeOptionalChild and returns the result as a typed property. I do not try to fold them into one, because they do different work: the first creates an object the caller supplies, while the second leaves it to InitializeOptionalChild to decide from the configuration whether anything is built at all.

Both helpers are generic in the value type, because DataTypeVersion is a Property of string and DictionaryFragment a Property of byte[]. For the create path the type follows from the argument. For the child path there is no argument to infer it from, so CreateChildren names it explicitly. The delegate then becomes Property<T>.Construct, which for string and byte[] is exactly the method the present code names. The cast on the result moves into the helper with its meaning intact.

A table of child descriptions that both paths loop over would be another way to remove the repetition. I decide against it. There are only two children, they have different value types, and each is assigned through its own typed property. A loop would need untyped storage and extra casts, and it would hide which property is being set. Named calls with one browse name and one constant each stay readable and still leave a single place for each id.

Take a concrete call on the specify path, with a non-null Property of string as the replacement. Under the present lines it is assigned to DataTypeVersion, and then Create receives the node's NodeId, the HasProperty id, null, the qualified name for DataTypeVersion, 104 and null. Under the new lines the assignment is the same, and CreateOptionalProperty passes those same six values in the same order, with 104 now arriving through the constant. With a null replacement neither version reaches Create.

On the other path, take CreateChildren with any configuration object. At present the second call passes the byte[] construct delegate, the HasProperty id, the DictionaryFragment name, 105 and that same configuration. Afterwards InitializeOptionalProperty passes an equal delegate and equal values, again with 105. If InitializeOptionalChild returns null, the cast of null still succeeds, and the setter receives null just as it does now. DataTypeVersion is still handled before DictionaryFragment, and the base call still comes first.

Some details deserve care because they are easy to lose in this kind of consolidation. The assignment of the replacement has to stay ahead of Create, so I leave it in the specify method and pass the attached property to the helper. The third argument to Create stays null, as does the last one, so the property is still given neither an explicit node id nor a configuration. The helpers take no lock of their own; whatever protection the call sites have remains around them.

I also keep the namespace index looked up at the time of each call, as it is now. It would be tempting to compute the reference id and the names once and store them in fields, but then the code would depend on when the namespace table is filled, and these lines do not settle that. The cost of building two small identifiers per child is not the problem being solved, so I do not trade a certain behaviour for a guess.

The comments have to move with the code. The warnings that two literals must match become false once there is only one definition, so they go from the specify methods and from CreateChildren. The remark that InitializeOptionalChild decides whether each child is built is still true and stays. The new constants carry a short explanation that both paths share them, which is the fact a later reader needs before touching a value.

A test should pin the outcome and not the helpers. For each property I would specify a replacement on one node and create the same child from configuration on another, then compare reference type, browse name and numeric id between the two. It should also expect the literal values 104 and 105, so that a change to a constant is noticed and not merely applied consistently. Checking that the declaration in the type definition uses the same ids is worthwhile too, but that still has to be looked at separately.

@@ -8,6 +8,19 @@
     /// </summary>
     public class DataTypeDescription : DataVariable<string>
     {
+        #region Constants
+        /// <summary>
+        /// The numeric id of the DataTypeVersion component. It is shared by every path that
+        /// creates the component, so the component has the same identity on each of them.
+        /// </summary>
+        private const uint DataTypeVersionNumericId = 104;
+
+        /// <summary>
+        /// The numeric id of the DictionaryFragment component, shared in the same way.
+        /// </summary>
+        private const uint DictionaryFragmentNumericId = 105;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes the type with its default attribute values.
@@ -150,16 +163,10 @@
                 if (replacement != null)
                 {
                     DataTypeVersion = replacement;
-                    // The property is created under this node with a HasProperty reference and
-                    // browse name DataTypeVersion; 104 is the numeric id also used for this child
-                    // in CreateChildren, and the two must stay equal.
-                    DataTypeVersion.Create(
-                        this.NodeId,
-                        new NodeId(Opc.Ua.ReferenceTypes.HasProperty, GetNamespaceIndex(Namespaces.OpcUa)),
-                        null,
-                        new QualifiedName(Opc.Ua.BrowseNames.DataTypeVersion, GetNamespaceIndex(Namespaces.OpcUa)),
-                        104,
-                        null);
+                    CreateOptionalProperty(
+                        DataTypeVersion,
+                        Opc.Ua.BrowseNames.DataTypeVersion,
+                        DataTypeVersionNumericId);
                 }
             }
         }
@@ -231,14 +238,10 @@
                 if (replacement != null)
                 {
                     DictionaryFragment = replacement;
-                    // 105 matches the numeric id passed in CreateChildren for the same child.
-                    DictionaryFragment.Create(
-                        this.NodeId,
-                        new NodeId(Opc.Ua.ReferenceTypes.HasProperty, GetNamespaceIndex(Namespaces.OpcUa)),
-                        null,
-                        new QualifiedName(Opc.Ua.BrowseNames.DictionaryFragment, GetNamespaceIndex(Namespaces.OpcUa)),
-                        105,
-                        null);
+                    CreateOptionalProperty(
+                        DictionaryFragment,
+                        Opc.Ua.BrowseNames.DictionaryFragment,
+                        DictionaryFragmentNumericId);
                 }
             }
         }
@@ -312,23 +315,63 @@
             base.CreateChildren(configuration);
 
             // Both children are optional; InitializeOptionalChild decides from the configuration
-            // whether each is built. Numeric ids 104 and 105 must match the ones used in the
-            // Specify methods.
-            DataTypeVersion = (Property<string>)InitializeOptionalChild(
-                new ConstructInstanceDelegate(Property<string>.Construct), 
-                new NodeId(Opc.Ua.ReferenceTypes.HasProperty, GetNamespaceIndex(Namespaces.OpcUa)),
-                new QualifiedName(Opc.Ua.BrowseNames.DataTypeVersion, GetNamespaceIndex(Namespaces.OpcUa)),
-                104,
+            // whether each is built.
+            DataTypeVersion = InitializeOptionalProperty<string>(
+                Opc.Ua.BrowseNames.DataTypeVersion,
+                DataTypeVersionNumericId,
                 configuration);
-            DictionaryFragment = (Property<byte[]>)InitializeOptionalChild(
-                new ConstructInstanceDelegate(Property<byte[]>.Construct), 
-                new NodeId(Opc.Ua.ReferenceTypes.HasProperty, GetNamespaceIndex(Namespaces.OpcUa)),
-                new QualifiedName(Opc.Ua.BrowseNames.DictionaryFragment, GetNamespaceIndex(Namespaces.OpcUa)),
-                105,
+            DictionaryFragment = InitializeOptionalProperty<byte[]>(
+                Opc.Ua.BrowseNames.DictionaryFragment,
+                DictionaryFragmentNumericId,
                 configuration);
         }
         #endregion
         
+        #region Private Methods
+        /// <summary>
+        /// Creates a property that is already attached to this node as an optional component.
+        /// </summary>
+        private void CreateOptionalProperty<T>(Property<T> property, string browseName, uint numericId)
+        {
+            property.Create(
+                this.NodeId,
+                GetHasPropertyId(),
+                null,
+                GetOpcUaName(browseName),
+                numericId,
+                null);
+        }
+
+        /// <summary>
+        /// Builds an optional property from the configuration, if the configuration asks for it.
+        /// </summary>
+        private Property<T> InitializeOptionalProperty<T>(string browseName, uint numericId, object configuration)
+        {
+            return (Property<T>)InitializeOptionalChild(
+                new ConstructInstanceDelegate(Property<T>.Construct),
+                GetHasPropertyId(),
+                GetOpcUaName(browseName),
+                numericId,
+                configuration);
+        }
+
+        /// <summary>
+        /// Gets the id of the HasProperty reference type that links this node to its properties.
+        /// </summary>
+        private NodeId GetHasPropertyId()
+        {
+            return new NodeId(Opc.Ua.ReferenceTypes.HasProperty, GetNamespaceIndex(Namespaces.OpcUa));
+        }
+
+        /// <summary>
+        /// Qualifies a browse name with the OPC UA namespace.
+        /// </summary>
+        private QualifiedName GetOpcUaName(string browseName)
+        {
+            return new QualifiedName(browseName, GetNamespaceIndex(Namespaces.OpcUa));
+        }
+        #endregion
+
         #region Private Fields
         private DataTypeDescriptionType m_typeDefinition;
         private Property<string> m_dataTypeVersion;
